A hero card's buttons can end up out of step with the card. If the card loses its selection while its stats panel is open, leaving the panel later still brings back the glow and the use, upgrade and info buttons on a card that is no longer selected. The upgrade button is also shown again without being re-evaluated, and at first it is evaluated from the inspector level rather than the owned level. The level 12 cap is enforced only by the button being disabled. The card's controls should always match its selection, real level and cap.

The card has three display states: unselected, selected with its action buttons, and selected with the stats panel open. `selected` tracks the first split and `_isInInfo` tracks the second. `SelectCard` sets `selected` and shows the glow and the upgrade, use and info buttons. `PreviewStatsCard` hides the upgrade, use and info buttons, turns the glow on and sets `_isInInfo`. `BackFromInfo` clears `_isInInfo` and shows the glow and the three buttons again. `UnselectedCard` hides everything and clears `selected`, but it leaves `_isInInfo` alone.

That gap is the main fault. The deck controller calls `UnselectedCard` on the previously previewed hero, so a card can lose its selection while its stats panel is still up. Its `_isInInfo` is still true. When `BackFromInfo` later runs for it, the guard `if (!_isInInfo) return;` passes, and the method turns on the glow, the use button, the upgrade button and the info button. The card is now drawn at normal scale with its level-up arrow showing, which is the unselected look, yet it also has the full selected button row. Because `selected` is false, tapping the card again goes through `SelectCard` as if nothing were wrong, so the stray buttons stay until the next unselect.

A second path leads to the same result. `PreviewStatsCard` does not require the card to be selected. Another part of the program wires its own info button straight to `card.PreviewStatsCard`, so the stats can probably be opened on a card that was never selected. `BackFromInfo` then brings up the selected-state buttons on a card that never had them.

I fix both paths in two small ways. First, `UnselectedCard` clears `_isInInfo` together with `selected`, because leaving the selection also ends that card's stats view. A later `BackFromInfo` on that card then hits the early return and changes nothing, and the card keeps the clean unselected look that `UnselectedCard` gave it. Second, `BackFromInfo` checks `selected` once it has cleared the flag. If the card is not selected, it calls `UnselectedCard` and returns. That switches off the glow that `PreviewStatsCard` turned on and leaves the buttons hidden, which is the correct look for such a card.

I considered tracking the state with a single enum instead of two booleans. That would touch every method that reads `selected` and every path that sets the flags, for no gain over keeping the two flags consistent where they change. It would also risk the early-return behaviour that the `BackFromInfo` comment describes, which callers probably rely on. I also considered making `PreviewStatsCard` select the card first. That would change what another screen's info button does, since it would scale the card and show buttons there, and the task does not ask for that.

The second problem is how the upgrade button is evaluated. The interactable rule and the red tint are copied into `OnEnable`, `SelectCard` and `UpgradeCard`, each with the literal 12. `BackFromInfo` shows the upgrade button without running the rule at all, so the button keeps whatever state it had when the panel opened. While the stats are shown, the inventory can change, for example through the booster event that `UpgradeCard` raises. I move the rule into one private method that sets `interactable` from `CanUpgradThisCard` and the colour from `CanBeUpdated`, both limited by a single cap constant of 12. `OnEnable`, `SelectCard`, `BackFromInfo` and `UpgradeCard` all call it. The expressions stay as they were, and the short-circuit still evaluates `CanUpgradThisCard` before the level check, so the results match the old lines exactly.

The comment about the red tint explains a real subtlety: with enough cards but too few candies, the button is enabled but red. It moves onto the helper, so the explanation sits next to the rule. The `OnEnable` comment is shortened to match.

There is also an ordering issue at startup. `OnEnable` runs before `Start`, and when the card is instantiated it runs before the deck controller has even set the fields. So `OnEnable` evaluates the button against whatever `cardLevel` the prefab carries. `Start` then replaces `cardLevel` with `MyLvl(type)` and refreshes the level text, but not the button. For example, suppose the prefab's level is 12 and the owned level is 5, with enough cards and candies. Today the button ends up not interactable and red until something re-evaluates it. The button is hidden by `UnselectedCard` until `SelectCard` re-evaluates it, so the wrong value is mostly invisible today. Still, the state and the level disagree for no reason. Calling the helper right after the level text is refreshed in `Start` removes the mismatch, and I reword the comment there so it says both the text and the button are refreshed.

The last part concerns the cap inside `UpgradeCard`. Its comment says only payment is checked there and that the card-count rule is enforced by the button's interactable state. The cap is handled the same way: nothing in `UpgradeCard` stops a level 12 card from becoming level 13 if the method is reached some other way. The stats panel receives the card itself through `FillInformation`, so such a path is plausible. Today a call at level 12 with enough candies would increment to 13, look up the cost at index 12, charge cards and level up the inventory. I add an early return when `cardLevel` has reached the cap, before any payment or inventory change, and reword the comment to say that payment and the cap are checked there. The card-count rule stays with the button, as before. The deck controller only calls `hero.UpgradeCard()` from the upgrade button, which is disabled at 12, so normal use does not change.

In `UpgradeCard`, the colour was set before the booster event was raised and `interactable` after it. Both now come from one call after the event. Neither `CanBeUpdated` nor `CanUpgradThisCard` depends on the arrow or the count text that the listeners update, so the resulting values match what the old order produced. The level text and cost text lines before them are unchanged.

Here is a concrete walk-through. Card A is selected, and the player opens its stats, so `_isInInfo` is true and the buttons are hidden. Then card B is selected, and A is unselected through the deck controller. Today, going back from the stats panel calls `BackFromInfo` on A, which shows four elements on an unselected A. With the fix, `UnselectedCard` has already set `_isInInfo` to false, so `BackFromInfo` returns at once and A stays plain. In the other case, where the stats were opened on a never-selected card C, going back now calls `UnselectedCard` on C, so the glow goes off and no buttons appear.

A test should pin down several things. After `SelectCard`, `PreviewStatsCard`, `UnselectedCard` and `BackFromInfo` in that order, the glow and all three buttons are inactive. `PreviewStatsCard` followed by `BackFromInfo` on an unselected card leaves them inactive too. On a selected card, `PreviewStatsCard` followed by `BackFromInfo` still shows all four. `UpgradeCard` at level 12 leaves the level, the inventory and the cost text untouched. After `Start`, the button's interactable state matches the inventory level and not the prefab value.

@@ -40,6 +40,8 @@
     OwnTuple<DefenderInfos.DefendersInfo, CardLevelController.CardsUpgrades> _cardInformation;
     LvlUpArrow arrow;
     bool _isInInfo;
+    // Highest level a card can reach. No upgrade is offered once a card is there.
+    const int MaxCardLevel = 12;
 
     public void UpdateInformation(OwnTuple<DefenderInfos.DefendersInfo, CardLevelController.CardsUpgrades> information)
     {
@@ -66,11 +68,19 @@
     void OnEnable()
     {
         cardLevelText.text = cardLevel.ToString();
-        // Level 12 is the cap. The button is enabled on card count alone, and the red tint marks a
-        // card that can't be paid for. With enough cards but too few candies, the button is
-        // enabled but red.
-        cardUpgradeButton.interactable = (CanUpgradThisCard && cardLevel < 12);
-        cardUpgradeButtonImage.color = (CanBeUpdated && cardLevel < 12) ? Color.white : new Color(255/255f, 54/255f, 0/255f);
+        // On the first enable this still uses the inspector level; Start refreshes it.
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Recomputes the upgrade button from the current cardLevel. MaxCardLevel is the cap. The
+    /// button is enabled on card count alone, and the red tint marks a card that can't be paid
+    /// for. With enough cards but too few candies, the button is enabled but red.
+    /// </summary>
+    void RefreshUpgradeButton()
+    {
+        cardUpgradeButton.interactable = (CanUpgradThisCard && cardLevel < MaxCardLevel);
+        cardUpgradeButtonImage.color = (CanBeUpdated && cardLevel < MaxCardLevel) ? Color.white : new Color(255 / 255f, 54 / 255f, 0 / 255f);
     }
 
     void Start()
@@ -81,10 +91,11 @@
         // Must be found before UnselectedCard, which toggles the arrow.
         arrow = GetComponentInChildren<LvlUpArrow>();
         UnselectedCard();
-        // Overwrites the inspector value with the inventory level, so the text set in OnEnable is
-        // refreshed here.
+        // Overwrites the inspector value with the inventory level, so the text and the upgrade
+        // button set in OnEnable are refreshed here.
         cardLevel = PlayerState.Instance.inventory.MyLvl(type);
         cardLevelText.text = cardLevel.ToString();
+        RefreshUpgradeButton();
         cardNameText.text = DFTGames.Localization.LocalizeBase.GetLocalizedString(cardName);
         LevelNumberToUnlockNumberText.text = LevelToUnlock.ToString();
     }
@@ -129,8 +140,7 @@
                 cardGlowImage.SetActive(true);
                 cardUpgradeButton.gameObject.SetActive(true);
                 cardInformationButton.gameObject.SetActive(true);
-                cardUpgradeButton.interactable = (CanUpgradThisCard && cardLevel < 12);
-                cardUpgradeButtonImage.color = (CanBeUpdated && cardLevel < 12) ? Color.white : new Color(255 / 255f, 54 / 255f, 0 / 255f);
+                RefreshUpgradeButton();
                 cardUseButton.SetActive(true);
                 // The cost is looked up at cardLevel - 1; for example, a level 3 card reads entry
                 // 2.
@@ -163,12 +173,23 @@
     public void BackFromInfo()
     {
         // Without a prior PreviewStatsCard this does nothing, so the buttons are not shown twice.
+        // UnselectedCard also clears the flag, so a card that lost its selection while the stats
+        // were open stays unselected.
         if (!_isInInfo) return;
         _isInInfo = false;
+        if (!selected)
+        {
+            // The stats were opened on a card that is not selected. Only the glow was turned on
+            // for it, so put back the unselected look instead of showing the buttons.
+            UnselectedCard();
+            return;
+        }
         cardGlowImage.SetActive(true);
         cardUseButton.SetActive(true);
         cardUpgradeButton.gameObject.SetActive(true);
         cardInformationButton.gameObject.SetActive(true);
+        // The level or the inventory may have changed while the stats were shown.
+        RefreshUpgradeButton();
     }
 
     public void UnselectedCard()
@@ -180,6 +201,9 @@
         cardUseButton.SetActive(false);
         cardInformationButton.gameObject.SetActive(false);
         selected = false;
+        // Leaving the selection also leaves the stats view, so a later BackFromInfo does not
+        // bring the buttons back on this card.
+        _isInInfo = false;
     }
 
     /// <summary>
@@ -212,8 +236,9 @@
 
     public void UpgradeCard()
     {
-        // Only payment is checked here. The card-count condition is enforced by the button's
-        // interactable state.
+        // Payment and the level cap are checked here. The card-count condition is enforced by the
+        // button's interactable state.
+        if (cardLevel >= MaxCardLevel) return;
         if (CardLevelController.Instance.CanPayTheUpgrade(type))
         {
             cardLevel++;
@@ -227,11 +252,10 @@
             CardLevelController.Instance.UpgradeCard(type);
             PlayerState.Instance.inventory.RemoveCards(cardsToRemove, type);
             PlayerState.Instance.inventory.LvlUp(type);
-            cardUpgradeButtonImage.color = (CanBeUpdated && cardLevel < 12) ? Color.white : new Color(255 / 255f, 54 / 255f, 0 / 255f);
             // Notifies the OpenBoosterListener objects, such as the level-up arrow and the count
             // text, so they recompute.
             OpenBoosterEventDispacher.Instance.OpenBooster();
-            cardUpgradeButton.interactable = (CanUpgradThisCard && cardLevel < 12);
+            RefreshUpgradeButton();
         }
     }
 }
